The effect code in DianogaAlternativeBehavior repeats itself. When a received tile reaches the UI, the colour case and the type case run identical bodies. SpawnSplashParticles writes out the same create, parent, shift and destroy steps separately for waves and splash, in both the tentacle and head cases. Placement differences that matter are buried in long lines, and a change to one copy is easily missed in the others. Each of these steps should be stated once, with the differences easy to see. Positions, rotations, parents, lifetimes, spawn order and counter panel hits must all stay as they are.

The handler for tiles reaching the UI has two branches. The first runs when isByColor is set and tile.tileColor equals receiverColor, the second when isByColor is not set and tile.tileType equals the type of receiverTile. Their bodies are the same four statements: instantiate breakGreenTileParticlesPrefab, put it under fxPool, destroy it after 5 seconds and hit uiCounterPanel. Only the match test differs, yet a reader has to compare two long Instantiate lines to learn that.

SpawnSplashParticles has the same trouble on a larger scale. With boardCamera set, it builds waves and splash under the tentacle, sets each local position to zero and then rebuilds that position from its own components just to change z. When isDiying is also set, it moves both to fxPool and shifts them component by component. Without boardCamera, it creates both at the last head and repeats the move and shift once more. The delay 5.0f appears four times here and twice in the handler.

The cause is that three small operations have no name: spawning an effect under the tentacle, spawning one in the pool, and moving one to the pool with an offset. I want each to exist once as a private method, so the callers show only which prefab goes where. The five second delay becomes one constant, since every one of these effects uses it.

The offsets are the part that needs care. The waves use the whole of spawnOffSet when they go to the pool. The splash uses its x and y but always -1 on z. That is easy to miss in the present lines and easy to damage when merging them, so I compute the splash offset once at the top of SpawnSplashParticles, with a comment stating the difference. Under the tentacle only the z part applies, and there the two values are spawnOffSet.z and -1, so the tentacle method takes a single depth instead of a full vector.

Take spawnOffSet as (0.5, 0.25, -2). Under the tentacle, the present lines set the waves to zero and then to (0, 0, -2), and the splash to zero and then to (0, 0, -1). The new lines assign (0, 0, -2) and (0, 0, -1) directly. The intermediate zero has no purpose beyond feeding the next statement, so dropping it leaves the final placement alone.

For the head case, suppose a freshly created effect has the pool-local position (3, 4, 0) after SetParent. Today the waves end at (3.5, 4.25, -2) and the splash at (3.5, 4.25, -1). Adding the vectors (0.5, 0.25, -2) and (0.5, 0.25, -1) gives the same results. The dying tentacle case works alike: a splash that lands at pool-local (3, 4, -1) after reparenting goes to (3.5, 4.25, -2) both before and after. The offset has to be added after SetParent, because the local position is only relative to the pool from then on, and the shared method keeps that order.

One oddity in the head case is that the splash is instantiated with the rotation of wavesParticlesPrefab, not of its own prefab. It may well be a copying slip, but correcting it could turn the splash on screen, and this work is meant to change nothing visible. I therefore pass the rotation explicitly and leave a short comment, so that nobody takes it for an accident of the cleanup. If it is wrong, it deserves its own decision.

For the tile match, a conditional expression on isByColor fits best. Joining the two present conditions with an or would also work, but it would keep testing isByColor twice. With the conditional, receiverTile is only read when matching by type, exactly as now, so a character configured by colour with no receiverTile assigned is still safe. With isByColor true and receiverColor 2, a tile of colour 2 spawns a particle and hits the panel, while a tile of colour 3 does neither, whatever its type. Both outcomes hold under the new test.

The handler can use the same pool method as the head effects, with Vector3.zero as its offset. This writes the local position back unchanged, which costs next to nothing. I prefer that to a second spawning method that differs only in lacking a shift. The panel hit stays in the handler, after the spawn, because it belongs to receiving a tile and not to showing an effect.

I considered going further and folding the tentacle and head cases into one method taking a parent and an optional position. They really do differ, though: one uses Instantiate with no pose and then assigns a local position, the other uses a world position and rotation and adds to the resulting local position. One method for both would need flags, and the flags would hide the very distinction I am trying to expose. Two short methods plus the shared move are clearer. The tentacle method returns the object it makes because the dying case still has to move it afterwards.

Ordering stays put. Waves are created before splash in every case, and the destruction of tentacle effects is scheduled when they are spawned, before any move to the pool, so the move does not restart the five seconds. The signature of SpawnSplashParticles and its defaults also stay, since it is protected and a subclass could call it. The additions are private, so they widen nothing for other code, and the serialized fields are untouched, which means existing prefabs should keep their settings.

A play mode test would be the right way to pin this down. It should use a spawnOffSet whose three components all differ and whose z is not -1, otherwise mixing up the two offsets would pass unnoticed. It should check parent, local position and rotation of both effects for the tentacle, the dying tentacle and the head, and that a null lastHead spawns nothing. For the handler, it should cover a match and a mismatch in each mode, including colour mode without a receiverTile, and expect exactly one panel hit per match.

@@ -54,6 +54,11 @@
 		/// </summary>
 		bool isBlockingShuffle;
 
+        /// <summary>
+        /// Seconds before a spawned particle effect is destroyed.
+        /// </summary>
+        const float effectLifetime = 5.0f;
+
         float deadAnimTime = 0;
         /// <summary>
         /// The head tile spawned by the last finished catch. DestroyHead, the death splash and
@@ -130,24 +135,15 @@
 
         private void HandleOnSpecificTileReachedUI(SendSpecificTileToUI sendSpecificTileToUI, AbstractTile tile)
         {
-            GameObject particle;
             // Reacts to tiles from any sender. A tile matches on receiverColor when isByColor is
             // set, otherwise on receiverTile's type. Each match spawns a particle removed after 5
             // seconds and hits the counter panel.
-            if (this.isByColor && tile.tileColor == this.receiverColor)
-            {
-                particle = Instantiate(this.breakGreenTileParticlesPrefab, this.breakGreenTileParticlesSpawnPosition.position, this.myCharacterBehaviour.transform.rotation);
-                particle.transform.SetParent(Singleton<Match3Manager>.Instance.fxPool);
-                Destroy(particle, 5.0f);
-                this.uiCounterPanel.HitPanelUI();
-            }
-            else if (!this.isByColor && tile.tileType == this.receiverTile.tileType)
-            {
-                particle = Instantiate(this.breakGreenTileParticlesPrefab, this.breakGreenTileParticlesSpawnPosition.position, this.myCharacterBehaviour.transform.rotation);
-                particle.transform.SetParent(Singleton<Match3Manager>.Instance.fxPool);
-                Destroy(particle, 5.0f);
-                this.uiCounterPanel.HitPanelUI();
-            }
+            bool isMatch = this.isByColor ? tile.tileColor == this.receiverColor : tile.tileType == this.receiverTile.tileType;
+            if (!isMatch)
+                return;
+
+            SpawnPoolEffect(this.breakGreenTileParticlesPrefab, this.breakGreenTileParticlesSpawnPosition.position, this.myCharacterBehaviour.transform.rotation, Vector3.zero);
+            this.uiCounterPanel.HitPanelUI();
         }
 		
 		protected void SpawnTentacle()
@@ -220,31 +216,24 @@
 		
 		protected void SpawnSplashParticles(bool boardCamera = true, bool isDiying = false)
 		{
+			// The waves use the whole spawnOffSet; the splash shares its x and y but always uses
+			// -1 on z.
+			Vector3 splashOffset = new Vector3(this.spawnOffSet.x, this.spawnOffSet.y, -1.0f);
+
 			// With boardCamera set, both effects start at the tentacle's origin. The waves are
 			// shifted by spawnOffSet.z and the splash by -1 on z, so tentacleInstance must exist.
 			if(boardCamera)
 			{
-				GameObject itemwaves = Instantiate(this.wavesParticlesPrefab);
-                itemwaves.transform.SetParent(this.tentacleInstance.transform);
-                itemwaves.transform.localPosition = Vector3.zero;
-                itemwaves.transform.localPosition = new Vector3(itemwaves.transform.localPosition.x, itemwaves.transform.localPosition.y, itemwaves.transform.localPosition.z + this.spawnOffSet.z);
-				Destroy(itemwaves, 5.0f);
-				
-				GameObject item = Instantiate(this.splashParticlesPrefab);
-                item.transform.SetParent(this.tentacleInstance.transform);
-                item.transform.localPosition = Vector3.zero;
-                item.transform.localPosition = new Vector3(item.transform.localPosition.x, item.transform.localPosition.y, item.transform.localPosition.z - 1.0f);
-                Destroy(item, 5.0f);
+				GameObject itemwaves = SpawnTentacleEffect(this.wavesParticlesPrefab, this.spawnOffSet.z);
+				GameObject item = SpawnTentacleEffect(this.splashParticlesPrefab, splashOffset.z);
 
                 // When dying, the effects move under the effects pool, keeping their world
                 // position, and are then shifted by the whole spawnOffSet, so they stop following
                 // the tentacle.
                 if (isDiying)
                 {
-                    itemwaves.transform.SetParent(Singleton<Match3Manager>.Instance.fxPool);
-                    itemwaves.transform.localPosition = new Vector3(itemwaves.transform.localPosition.x + this.spawnOffSet.x, itemwaves.transform.localPosition.y + this.spawnOffSet.y, itemwaves.transform.localPosition.z + this.spawnOffSet.z);
-                    item.transform.SetParent(Singleton<Match3Manager>.Instance.fxPool);
-                    item.transform.localPosition = new Vector3(item.transform.localPosition.x + this.spawnOffSet.x, item.transform.localPosition.y + this.spawnOffSet.y, item.transform.localPosition.z - 1.0f);
+                    MoveToFxPool(itemwaves, this.spawnOffSet);
+                    MoveToFxPool(item, splashOffset);
                 }
 			}
 			else
@@ -253,15 +242,9 @@
                 // and nothing is spawned when there is no head.
                 if (this.lastHead != null)
                 {
-                    GameObject itemwaves = Instantiate(this.wavesParticlesPrefab, this.lastHead.transform.position, this.wavesParticlesPrefab.transform.rotation);                    
-                    itemwaves.transform.SetParent(Singleton<Match3Manager>.Instance.fxPool);
-                    itemwaves.transform.localPosition = new Vector3(itemwaves.transform.localPosition.x + this.spawnOffSet.x, itemwaves.transform.localPosition.y + this.spawnOffSet.y, itemwaves.transform.localPosition.z + this.spawnOffSet.z);
-                    Destroy(itemwaves, 5.0f);
-
-                    GameObject item = Instantiate(this.splashParticlesPrefab, this.lastHead.transform.position, this.wavesParticlesPrefab.transform.rotation);
-                    item.transform.SetParent(Singleton<Match3Manager>.Instance.fxPool);
-                    item.transform.localPosition = new Vector3(item.transform.localPosition.x + this.spawnOffSet.x, item.transform.localPosition.y + this.spawnOffSet.y, item.transform.localPosition.z - 1.0f);
-                    Destroy(item, 5.0f);
+                    // Both effects take the rotation of the waves prefab.
+                    SpawnPoolEffect(this.wavesParticlesPrefab, this.lastHead.transform.position, this.wavesParticlesPrefab.transform.rotation, this.spawnOffSet);
+                    SpawnPoolEffect(this.splashParticlesPrefab, this.lastHead.transform.position, this.wavesParticlesPrefab.transform.rotation, splashOffset);
                 }
 			}
 		}
@@ -273,6 +256,31 @@
             yield return StartCoroutine(SpawnSplashParticlesDelayed(this.deadAnimTime, false));
             
             Destroy(this.myCharacterBehaviour.gameObject);
+        }
+
+        // Spawns an effect that follows the tentacle, at its origin except for the given local z.
+        private GameObject SpawnTentacleEffect(GameObject prefab, float depth)
+        {
+            GameObject effect = Instantiate(prefab);
+            effect.transform.SetParent(this.tentacleInstance.transform);
+            effect.transform.localPosition = new Vector3(0.0f, 0.0f, depth);
+            Destroy(effect, effectLifetime);
+            return effect;
+        }
+
+        // Spawns an effect at a world position and leaves it in the effects pool.
+        private void SpawnPoolEffect(GameObject prefab, Vector3 position, Quaternion rotation, Vector3 offset)
+        {
+            GameObject effect = Instantiate(prefab, position, rotation);
+            MoveToFxPool(effect, offset);
+            Destroy(effect, effectLifetime);
+        }
+
+        // The offset is in the pool's local space, so it is added after the parent changes.
+        private void MoveToFxPool(GameObject effect, Vector3 offset)
+        {
+            effect.transform.SetParent(Singleton<Match3Manager>.Instance.fxPool);
+            effect.transform.localPosition += offset;
         }
 
         public override void UpdateFromJson(Core.Json.Levels.CharactersSerializer.AbstractCharacterSerializer jsonData, int boardNumber)
